A text box can only tell the browser to stop offering earlier entries. It cannot say what kind of value it holds, so a page cannot ask for saved email addresses in one box or a one-time code in another. Let page code state that kind per box through the standard autocomplete attribute. Turning autocompletion off must still win, and boxes that state nothing must render as today.

The present class knows two states. `Autocomplete` is a `BooleanValueWrapper` that starts as TRUE, and `WriteAutocompleteAttribute` writes the attribute only when its value is false, always with the text "off". For any other value nothing is written, so the browser has to guess what the field is for. The HTML attribute accepts more than a switch: it also takes tokens such as "email", "postal-code" or "one-time-code", and there is no way to pass one through this class.

I want to keep the boolean and put a separate string property, `AutocompleteHint`, beside it. Changing the type of `Autocomplete` would be the other obvious route, but existing code assigns `BooleanValueWrapper.FALSE` to it, for instance for the global search box, and those assignments must go on compiling and meaning the same. An enum of tokens is tempting too, but the attribute also allows combinations such as "shipping postal-code", which a plain string carries without any extra work. I do not check the token against a list, because browsers ignore what they do not know and the set of tokens grows.

The two properties can contradict each other, so the order matters. The false branch stays first and the hint is looked at only in an `else if`: a box with `Autocomplete` set to FALSE and a hint of "email" writes "off" and nothing else. That also means the attribute can never be written twice by this method. The setter trims the hint and turns null, empty or blank text into null, so the writer needs only one null test and never produces an empty attribute.

Take a box with `Autocomplete` left at TRUE that is meant for an email address. Today the method writes nothing for it, whatever the page author intends. With `AutocompleteHint` set to " email " the stored hint is "email" and the method passes "email" for the autocomplete attribute. A box that sets no hint has null there, falls through both branches and writes nothing, exactly as now. A box switched to FALSE still gets "off".

The numeric boxes and the password box derive from this class, directly or through the plain text box, so they get the property as well; for a password box a hint such as "new-password" is useful. It still has to be checked that no derived class already has a member of the same name, though that is unlikely. The summaries of the class and of the method speak only of refusing earlier entries, so both need to mention the hint. Tests already call `WriteAutocompleteAttribute` directly, and that is the right place to pin this down: no hint writes nothing, a hint is written trimmed, a blank hint writes nothing, and FALSE together with a hint writes only "off".

@@ -5,12 +5,14 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements
 {
     /// <summary>
-    /// Text box whose value attribute can ask the browser not to offer earlier entries.
+    /// Text box whose autocomplete attribute can ask the browser not to offer earlier entries,
+    /// or tell it which kind of value to offer.
     /// </summary>
     public class MVCViewTextBoxAutocomplete<T> : MVCViewTextBoxBase<T>
         where T : IValueWrapper
     {
         private BooleanValueWrapper _autocomplete = BooleanValueWrapper.TRUE;
+        private string _autocompleteHint;
 
         public MVCViewTextBoxAutocomplete(string sentenceCode = null)
             : base(sentenceCode)
@@ -27,13 +29,29 @@
         }
 
         /// <summary>
-        /// Writes autocomplete="off" when Autocomplete is false.
+        /// Kind of value the browser should offer, as a token of the HTML autocomplete attribute,
+        /// for example "email" or "one-time-code"; null or blank text states no kind.
+        /// Has no effect while Autocomplete is false.
+        /// </summary>
+        public string AutocompleteHint
+        {
+            get { return _autocompleteHint; }
+            set { _autocompleteHint = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Writes autocomplete="off" when Autocomplete is false; otherwise writes the
+        /// AutocompleteHint, if there is one.
         /// </summary>
         public void WriteAutocompleteAttribute(HtmlTextWriter writer)
         {
             if (Autocomplete.Value == false)
             {
                 WriteAttribute(HtmlTextWriterAttribute.AutoComplete, "off", writer);
+            }
+            else if (AutocompleteHint != null)
+            {
+                WriteAttribute(HtmlTextWriterAttribute.AutoComplete, AutocompleteHint, writer);
             }
         }
 
